Refreshing the room list does avoidable work on the main thread. A platform reply writes a separate console entry for every room, so the cost grows with the list, and loading the cached list fetches the same stored text twice. Make both cheaper, so a refresh is less likely to cause a hitch. The room details should still be logged in the same order, but may share one entry.

When a platform reply carries content, the callback logs a heading and then calls Debug.Log once more for each element of msg.content. The string building is the small part of that. Unity by default captures a stack trace for each log call and passes the entry to the console or device log, all synchronously. The number of these calls is the room count plus one. LocalPlayer and WelcomeUI both call UpdateContentList, so this can happen more than once in a session, probably at moments when the user is already moving around.

The cached path has a smaller form of the same waste. It calls PlayerPrefs.GetString for "Spaces.ContentList" to feed JsonUtility, then calls it again only to log the value. The text is the whole serialized list, so the second fetch probably means another lookup and another managed copy of a string that is as long as the list. Holding it in a local for the length of the try block is enough. I don't want to keep it any longer than that, because the stored value may change between loads.

For the reply I gather the heading and the rows in a StringBuilder and log once. Dropping the rows would be cheaper still, but they are useful when someone wonders why a room is absent, and the task wants them kept. With three rooms, the present code makes four Debug.Log calls; the new code makes one, whose text is "Got Content List:" followed by three lines. A room with locationName "Lobby", assetBundleName "lobby" and loadMode 0 still reads "  LocationName: Lobby, assetBundleName: lobby, assetBundleLoadMode: 0". Appending the pieces directly also avoids one temporary string per row.

The visible difference is that the rows are no longer separate console entries, so anything that filters the log entry by entry would see one multi-line message. A very long list could also run into a size limit on a single entry on some devices. I accept that, since the cached path already logs its entire JSON as one message. A null locationName or assetBundleName prints as empty text either way, because both interpolation and Append treat a null string as nothing.

On the cached path the order inside the try block has to hold: parse first, then log the text, then clear loadBuiltIn, then raise the event. If the parse throws, the JSON still goes unlogged and loadBuiltIn stays true, as now. The container assignment after the reply log is untouched, so subscribers get the same content and workspaces. A test could pass a reply with two rooms, expect exactly one log message starting with the heading and holding both rows in order, and check that OnContentListUpdate fires once.

@@ -123,8 +123,11 @@
                 try
                 {
                     Debug.Log("Loading cached roomlist from PlayerPrefs");
-                    contentListContainer = JsonUtility.FromJson<ContentListContainer>(PlayerPrefs.GetString("Spaces.ContentList"));
-                    Debug.Log("ContentList in PlayerPrefs: "+PlayerPrefs.GetString("Spaces.ContentList"));
+                    // The stored text holds the whole list, so it is fetched once and used for
+                    // both parsing and logging.
+                    string cachedContentList = PlayerPrefs.GetString("Spaces.ContentList");
+                    contentListContainer = JsonUtility.FromJson<ContentListContainer>(cachedContentList);
+                    Debug.Log("ContentList in PlayerPrefs: "+cachedContentList);
                     loadBuiltIn = false;
                     OnContentListUpdate?.Invoke();
                 }
@@ -207,11 +210,20 @@
             // Server content replaces the container as a whole, workspaces included.
             if (msg.content != null && msg.content.Length > 0)
             {
-                Debug.Log("Got Content List:");
+                // Every Debug.Log call runs synchronously and by default captures a stack trace.
+                // The rows are therefore gathered into one message, so the number of log calls
+                // does not grow with the number of rooms.
+                var contentLog = new System.Text.StringBuilder("Got Content List:");
                 foreach (var x in msg.content)
                 {
-                    Debug.Log($"  LocationName: {x.locationName}, assetBundleName: {x.assetBundleName}, assetBundleLoadMode: {x.loadMode}");
-                }
+                    contentLog.Append("\n  LocationName: ")
+                        .Append(x.locationName)
+                        .Append(", assetBundleName: ")
+                        .Append(x.assetBundleName)
+                        .Append(", assetBundleLoadMode: ")
+                        .Append(x.loadMode);
+                }
+                Debug.Log(contentLog.ToString());
                 contentListContainer = new ContentListContainer();
                 contentListContainer.contentList = msg.content;
                 contentListContainer.workspaces = msg.workspaces;
